Clearing cached level feed pages does not reliably remove what an earlier page request stored. The cache-clearing path builds its own copy of the query, and that copy already differs from the real request: it never sets the GET method. Clearing should target exactly the same request that fetching a page produces, so stale pages are not served after a refresh.

Request builds an HttpClientBuilder with the path "level/lists" and the userId, type and page params, then calls .Method(HttpMethod.Get). Only for type 1 does it add sortType and keep IsSaveCache on, and then it sends the request. ClearAllCache runs a loop from startPage to pagesCount inclusive. In that loop it rebuilds the builder by hand with the same path and params and adds sortType for type 1, but it never calls .Method. Its comment says the params mirror Request so that each cache key matches. That is true for the params, but the builder it passes to ClearCache is not the builder Request sent. If the cache key takes the method into account, which is probably the case since the method is part of the builder, ClearCache looks up a key that was never written. The cached pages then survive until Expired runs out after fifteen minutes.

For example, Request(1, 3, false, 2) caches a GET builder for level/lists with userId, type 1, page 3 and sortType 2. The paging list later calls ClearAllCache(1, 2, 4, 2) to drop pages 2, 3 and 4. Today it builds three builders with the same params but no method, so page 3's entry can stay in place. With the fix, all three builders come from the same construction Request uses, method included, and they match what was stored.

I could just add the missing .Method(HttpMethod.Get) line to the loop. But the bug exists because the query is written out twice, and the next param added to Request would drift the same way. Instead I move the builder construction into one private static helper that takes the user info, type, page and sortType. It applies the type 1 sortType rule and returns the builder. Request calls it once and ClearAllCache calls it once per page. Param order, path, the userId fallback of "0" and the type 1 condition all stay exactly as they are in Request today, so requests that are already sent do not change on the wire.

IsSaveCache keeps its current behaviour. Request still sets it to true for type 1 and false otherwise, written as a single assignment next to the helper call. The loop bounds in ClearAllCache do not change, so startPage above pagesCount still clears nothing, and the inclusive-bounds comment stays correct. I replace the comment above the loop body, because the params-only wording would understate what now matches. Callers see no signature change: the paging list calls Request and ClearAllCache, and the loading screen calls Request, exactly as before. If the cache layer ignores the method, nothing observable changes apart from the guarantee that the two paths cannot diverge.

A test should record the key produced when Request caches a page and the key ClearAllCache clears for the same type, page and sortType, and assert that they are equal. It should do this for type 1 with a non-zero sortType, and for another type where sortType must be absent on both sides.

@@ -18,21 +18,10 @@
 		ForceRequest = forceRequest;
 
 		UserInfo userInfo = LoginHelper.GetLoginUserInfo();
-		HttpClientBuilder httpClientBuilder = new HttpClientBuilder()
-			.Path("level/lists")
-			.Param("userId", userInfo == null ? "0":userInfo.Id)
-			.Param("type", type)
-			.Param("page", page)
-			.Method(HttpMethod.Get);
+		HttpClientBuilder httpClientBuilder = BuildListBuilder(userInfo, type, page, sortType);
 		// Only type 1 sends sortType and switches IsSaveCache on; other types switch it off on
 		// this instance.
-		if (type == 1) {
-			// type = 1, new, sortType add no_save
-			httpClientBuilder.Param("sortType", sortType);
-			IsSaveCache = true;
-		} else {
-			IsSaveCache = false;
-		}
+		IsSaveCache = type == 1;
 		SendRequest(httpClientBuilder);
 	}
 
@@ -54,18 +43,27 @@
 		// Both bounds are inclusive: startPage 2 and pagesCount 4 clear pages 2, 3 and 4;
 		// startPage above pagesCount clears nothing.
 		for (int i = startPage; i <= pagesCount; i++) {
-			// The params mirror Request, including sortType for type 1 only, so each cache key
-			// matches the one Request produced.
-			HttpClientBuilder httpClientBuilder = new HttpClientBuilder()
+			// The builder is made exactly as Request makes it, method and type 1 sortType included,
+			// so each cache key matches the one Request produced.
+			ClearCache(BuildListBuilder(userInfo, type, i, sortType));
+		}
+	}
+
+	/// <summary>
+	/// Builds the level/lists query shared by Request and ClearAllCache, adding sortType for type 1 only.
+	/// </summary>
+	private static HttpClientBuilder BuildListBuilder(UserInfo userInfo, int type, int page, int sortType) {
+		HttpClientBuilder httpClientBuilder = new HttpClientBuilder()
 			.Path("level/lists")
 			.Param("userId", userInfo == null ? "0":userInfo.Id)
 			.Param("type", type)
-			.Param("page", i);
-			if (type == 1) {
-				httpClientBuilder.Param("sortType", sortType);
-			}
-			ClearCache(httpClientBuilder);
+			.Param("page", page)
+			.Method(HttpMethod.Get);
+		if (type == 1) {
+			// type = 1, new, sortType add no_save
+			httpClientBuilder.Param("sortType", sortType);
 		}
+		return httpClientBuilder;
 	}
 
 }
